Saving a document method whose parameters are a plain list of names writes each name and kept default into the JSON text as typed. A quote or backslash then breaks or alters the stored settings. Such text should read back exactly as entered, as grid defaults do.

Two places build the optional-parameter text by hand. The one that reads rows from a grid doubles backslashes and puts a backslash before quotes in `DefaultValue`. The other, which loops over a list of names, joins `name` and `old[name].DefaultValue` straight between quote marks. Nothing in that loop checks the result, so a bad character goes into the returned text unnoticed, and the trouble probably only appears when the settings are next read.

Take a listed name `Note "A"`. The present loop writes the key as `"Note "A""`, which ends after `Note ` and is not valid JSON. With escaping the key becomes `"Note \"A\""`, which reads back as the name that was entered. A kept default of `C:\temp` is quieter: it is written as `"C:\temp"`, where `\t` is a valid escape, so it reads back with a tab in place of the backslash and the t. The new text is `"C:\\temp"`, which reads back unchanged.

I want one rule for both places, so I move the two replacements the grid already uses into a small helper and call it from each. `JsonConvert.ToString` would also do the quoting, but it treats control characters differently and could change what the grid writes today. Keeping the same replacements in the same order leaves the grid's defaults exactly as they are. The helper takes an object and turns null into empty text, because concatenating a null default currently gives an empty string and that has to hold. The grid's `ParameterName` is also written raw, but those names probably come from the method definitions rather than from typing, so I leave it alone.

The lookup in `old` must keep using the plain name, since escaping it first would miss the stored entry and lose its default. Names and defaults without quotes or backslashes produce the same text as before. Rows already stored with broken text are not repaired by this. A test should save a name with a quote and a default with a backslash, parse the text and compare both, then check that an ordinary name, a newly added name with an empty default and a null default give the same text as now.

@@ -305,10 +305,20 @@
                     OptinalParameter += "  " + (OptinalParameter == "{\n" ? "" : ",") + "\"" + row.Cells["ParameterName"].Value.ToString() + "\":" +
                       "{\"IsRequired\":" + row.Cells["IsRequired"].Value.ToString().ToLower() +
                       ",\"IsActive\":" + row.Cells["IsActive"].Value.ToString().ToLower() +
-                      ",\"DefaultValue\":" + "\"" + row.Cells["DefaultValue"].Value.ToString().Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"" + "}\n";
+                      ",\"DefaultValue\":" + "\"" + JsonEscape(row.Cells["DefaultValue"].Value) + "\"" + "}\n";
                 }
             }
             return OptinalParameter + "}";
+        }
+
+        /// <summary>
+        /// The value's text made safe to stand between the quotes of a JSON string; null gives an
+        /// empty text.
+        /// </summary>
+        private static string JsonEscape(object value)
+        {
+            // Backslashes go first, so the ones added before quotes are not doubled.
+            return (value?.ToString() ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
         /// <summary>
@@ -522,10 +532,11 @@
                 var old = m.OptionalParameter ?? new Dictionary<string, ApiMethodDescrib>();
                 string OptinalParameter = "{\n";
                 // Every listed name is written as optional and active. Names removed from the list
-                // box are dropped from the stored method.
+                // box are dropped from the stored method. Names are free text, so they are escaped
+                // like the defaults, but only in the output; old is keyed by the plain name.
                 foreach (string name in lstTadbirOptionalParameters.Items)
-                    OptinalParameter += "  " + (OptinalParameter == "{\n" ? "" : ",") + "\"" + name + "\":{\"IsRequired\":false,\"IsActive\":true,\"DefaultValue\":\"" +
-                        (old.ContainsKey(name) ? old[name].DefaultValue : "") + "\"}\n";
+                    OptinalParameter += "  " + (OptinalParameter == "{\n" ? "" : ",") + "\"" + JsonEscape(name) + "\":{\"IsRequired\":false,\"IsActive\":true,\"DefaultValue\":\"" +
+                        JsonEscape(old.ContainsKey(name) ? old[name].DefaultValue : "") + "\"}\n";
                 var (UseFor, UseForConfig) = DocTypeText(dgvTadbirDocTypeConfig, "ID_TadbirCol", "IsSelect_TadbirCol", "_TadbirCol", "IsUpdateDocNoToTadbir");
                 return (OptinalParameter + "}", UseFor, UseForConfig);
             });
